A new scene node always starts out directly under the scene root. Anyone who wants it inside an existing node has to create it first and then move it, by which time loading has already begun in the wrong place. Callers should be able to name the parent GameObject when creating the node. A parent outside this scene should be refused with a warning, and existing calls should behave as before.

CreateSceneNode asks the root for a node and then unconditionally calls RootSceneNode.SetHierarchy with RootSceneNode.RealObject as the parent, before it starts loading. The signature gives the caller no say in that. Someone building a nested structure has to take the returned descriptor and make a second hierarchy call, after sceneNode.Load has already been issued. If that load finishes early, the callback can run while the node still sits under the root.

The natural fix is an optional parent at the end of the parameter list. Calls in the program pass the build parameter, the type and a callback by position, so a trailing argument that defaults to null leaves them compiling and taking the same path to the root. A separate overload would repeat the loading callbacks for no gain, and it would add ambiguity next to a method that already has four optional arguments.

For a real parent I go through this class's own SetHierarchy rather than straight to the root node. The three-argument version turns off GameObject reparenting when the parent's type is SceneNodeType.GUI, and a node created under a GUI parent needs that rule just as a moved one does. I pass worldPositionStays as true explicitly: that matches the default, and the two public overloads both have optional tails, so a two-argument call would be ambiguous. This route needs the new node's RealObject to exist, and to be resolvable to its node, before loading. That is probably so, since the root is already parented to before its own content loads, but it still has to be checked for each node type.

A bad parent has to be caught before RootSceneNode.CreateSceneNode runs; otherwise a refused call would leave a stray node behind. So I look the parent up first and require that its Guid is contained in this scene. If it is not, the method logs a warning and returns null, which is already its answer when no node is created. Passing the root's own GameObject counts as the default case and keeps the direct call, so it does not depend on the root being found in its own node list. A destroyed GameObject compares equal to null in Unity, so it also falls back to the root.

Take a panel object whose node belongs to this scene. Today the new node lands under RootSceneNode.RealObject whatever the caller intends; with the panel given as parent, it is attached to the panel before Load is called. With an object from another scene, the result is null, one warning, and neither a node nor a load callback. With no parent given, the hierarchy call is the same as now. A test should pin down those three cases, plus a GUI parent, where the GameObject reparenting must stay off. It should also check that the node already has its parent when the load callback fires.

@@ -263,19 +263,38 @@
         /// <summary>
         /// Create a new SceneNode in this scene.
         /// </summary>
-        /// <returns>The node dummy.</returns>
+        /// <param name="parent">GameObject of a node in this scene to create under. Null means the scene root.</param>
+        /// <returns>The node dummy, or null if the parent is not part of this scene.</returns>
         public SceneNodeDescriptor CreateSceneNode(string buildParam, SceneNodeType type,
             SceneNodeLoadSaveEvent loadFinished = null, SceneNodeProgressEvent progressUpdated = null,
-            string guid = null, System.Object data = null)
-        {
+            string guid = null, System.Object data = null, UnityEngine.GameObject parent = null)
+        {
+            // The parent is checked before anything is created, so a refused call leaves no node
+            // behind.
+            bool underRoot = parent == null || parent == RootSceneNode.RealObject;
+            if (!underRoot && !IsNodeObjectInScene(parent))
+            {
+                Logger.LogWarning(string.Format("GameObject {0} is not a node of this scene, Operation Denied!", parent.name));
+                return null;
+            }
+
             // A null from the root's CreateSceneNode skips loading and returns null. A null guid
             // is passed through to the root unchanged.
             SceneNode sceneNode = RootSceneNode.CreateSceneNode(type, guid);
             if (sceneNode != null)
             {
-                // The node is parented under the root's GameObject before loading starts. It loads
-                // with the root's mode, so its mode matches the scene's.
-                RootSceneNode.SetHierarchy(RootSceneNode.RealObject, sceneNode);
+                // The node is parented before loading starts, under the root's GameObject unless
+                // another parent was given. It loads with the root's mode, so its mode matches the
+                // scene's.
+                if (underRoot)
+                {
+                    RootSceneNode.SetHierarchy(RootSceneNode.RealObject, sceneNode);
+                }
+                else
+                {
+                    // The overload below applies the special rules for GUI parents.
+                    SetHierarchy(parent, sceneNode.RealObject, true);
+                }
                 sceneNode.Load(buildParam, RootSceneNode.mode,
                         (node, isSuccess) =>
                         {
@@ -442,6 +461,12 @@
             SetHierarchy(parent, child, worldPositionStays, setGameObjectHierarchy);
         }
 
+        private bool IsNodeObjectInScene(UnityEngine.GameObject obj)
+        {
+            SceneNode node = SceneUtil.FindSceneNode(obj);
+            return node != null && RootSceneNode.IsContainSceneNode(node.Guid);
+        }
+
         public void SetHierarchy(UnityEngine.GameObject parent, UnityEngine.GameObject child,
             bool worldPositionStays = true, bool setGameObjectHierarchy = true)
         {
